The property selection menu always offers every visible property of the node, including nested ones. A caller that supports only some properties gets a flat list in which nesting exists only through parent links. Dropping entries from that list afterwards can leave empty submenus or entries without their parent.

Let a caller of the command builder say which property paths may be chosen. The menu should then offer only those paths, keep the submenus that lead to them, omit submenus that lead nowhere, and show check marks only towards a choice still offered. Callers that state no restriction must get today's menu.

GetCommands takes only a PropertyItemTerminalViewModel, creates a builder and returns whatever Build produces. Build populates a tree of MenuItem objects below rootMenuItem and passes each top-level item to InstantiateCommands. Nothing between those two steps lets a caller state which paths make sense for its terminal. The only choice today is to take the whole menu or to filter the result afterwards.

Filtering afterwards is awkward because the result is no longer a tree. The class comment says that the flattened commands express nesting only through PopupMenuParent. A caller that removes entries must therefore find the parents that have become empty, and must keep the parents that are still needed. EventPropertyNodeTerminalViewModel already calls GetCommands, and it also uses GetCommandPropertyPath to get the path of a command, so a caller that looks at individual paths is a realistic case. I do not know exactly what it does with them, and it can stay as it is.

The right moment to restrict the menu is inside Build, after PopulateDisplayHierachy and before the loop over rootMenuItem.Submenu.Values. At that point the submenus still exist as objects, so it is simple to see whether a branch leads to anything. I want a second GetCommands overload that takes a Func<Dfir.PropertyPath, bool>, and the existing signature forwards to it with null. An overload is better than an optional parameter here, because the one-argument method remains for code that is already compiled against it.

I could also reject properties while the tree is being populated, but that gives wrong results for nested paths. If A is rejected and [A, C] is accepted, skipping A at population time loses C as well. Whether A is needed is known only after everything below it has been judged. So the filter has to work from the bottom up on the finished tree, which is what FilterSubmenu does by calling itself on an item before it judges that item.

For a rejected property that still has accepted fields, I do not need a new kind of item. The comment on MenuItem already says that PropertyPath is null on pure grouping items, and InstantiateCommands creates the entry that selects a header's own path only when item.PropertyPath is not null and not empty. Setting PropertyPath to null on a rejected item therefore turns it into a heading. The condition in InstantiateCommands can stay as it is, and only the comments need to mention the second reason for a null path.

Take a node with properties A and D, where A has fields B and C, and let the terminal be set to [A, B]. Today the tree holds A with B and C below it, and D beside A, and the caller gets commands for all of them. With a filter that accepts only [A, C], B has no path and no submenu, so it is removed, and D is removed for the same reason. A loses its own path but stays, because C is still below it. The caller gets the heading A and the entry C, and nothing else.

The opposite case is a filter that accepts only [A]. B and C are both removed, so the submenu of A is empty while its path is still set. The item then goes through InstantiateCommands as one without children, which probably makes it a single entry that can be chosen directly. That is the behaviour I want, because a submenu with only its own parent inside would be pointless.

Check marks need care in both examples. Population sets IsChecked on every item along the terminal's path, so with [A, B] selected, A is checked as well as B. Once B is gone, a checked A would claim that the current choice is A or lies below it, which the menu no longer offers. FilterSubmenu therefore recomputes the mark after the children are done. An item stays checked if its own path is still offered and has as many elements as the terminal's path, or if one of its remaining children is checked. In both examples A ends up unchecked.

This rule is stricter than what population does, so it must not reach callers without a filter. A terminal might point at a field that the menu does not list, and A is then checked today although no child is. If FilterSubmenu always ran, even with a filter that accepts everything, that mark would disappear. For this reason null means no restriction, and Build skips the pass completely in that case. The existing callers, PropertyItemTerminalViewModel among them, keep the tree exactly as population leaves it.

Two details matter in the loop itself. Entries are removed from Submenu while it is being processed, so I copy the keys to a list first, because changing an OrderedDictionary during enumeration throws an exception. The keys are typed as object, so the lookup uses the key indexer and not the positional one. Removing a key keeps the order of the others, so accepted properties stay in the order in which they were defined.

The root is never passed to the filter. FilterSubmenu judges only the children of the item it receives, so a caller's function never sees the root's empty path and does not have to handle it. If every path is rejected, the root's submenu is empty and GetCommands returns an empty list. The comment beside the check mark code says that marks are never cleared, which holds only during population from now on, so it has to be reworded.

Tests should compare the one-argument call with a null filter and expect the same labels, parents and check states. With the node from the example, they should pin that accepting [A, C] gives a heading A whose command path is empty, followed by C, with nothing checked. They should also pin that accepting [A] gives one unchecked entry, that accepting only [A, B] leaves A and B checked, and that rejecting everything gives no commands. A grouping label whose properties are all rejected should disappear too.

@@ -2,7 +2,9 @@
  * Builds the cascading menu of properties a property-node terminal can be switched to. Build turns
  * the visible properties of the node's instance into a tree of MenuItem objects grouped by each
  * field's documented display hierarchy, descending into fields of types that allow dotted
- * properties. Items along the terminal's current property path are marked checked. The tree is
+ * properties. Items along the terminal's current property path are marked checked. If the caller
+ * passes a path filter, rejected paths and the submenus that lead only to them are then removed,
+ * and check marks that no longer lead to an offered path are cleared. The tree is
  * then flattened depth-first into one list of ShellCommandInstance objects that express nesting
  * only through PopupMenuParent. Every command shares one static command whose handlers read a
  * PropertyPathChangeRequest from the parameter; a leaf request calls SetProperty on the terminal
@@ -77,8 +79,20 @@
         /// <returns>Commands that can be executed on the property.</returns>
         public static IEnumerable<ICommandEx> GetCommands(PropertyItemTerminalViewModel property)
         {
+            return GetCommands(property, null);
+        }
+
+        /// <summary>Gets commands for the specified property, restricted to the paths a caller accepts.</summary>
+        /// <param name="property">Terminal model.</param>
+        /// <param name="pathFilter">
+        /// Returns true for each full property path that may be chosen. A rejected property still appears
+        /// as a submenu heading when a property below it is accepted. Null offers every visible property.
+        /// </param>
+        /// <returns>Commands that can be executed on the property.</returns>
+        public static IEnumerable<ICommandEx> GetCommands(PropertyItemTerminalViewModel property, Func<Dfir.PropertyPath, bool> pathFilter)
+        {
             var builder = new PropertyPathSelectionMenuBuilder(property);
-            return builder.Build();
+            return builder.Build(pathFilter);
         }
 
         /// <summary>Returns the PropertyPath to be used when <paramref name="command"/> is executed.</summary>
@@ -113,7 +127,9 @@
         /// <summary>
         /// A node of the display tree. Submenu is an OrderedDictionary so children keep insertion
         /// order, and its key indexer returns null for a missing key, which AddToDisplayHierachy
-        /// relies on. Instance and PropertyPath stay null on pure grouping items.
+        /// relies on. Instance and PropertyPath stay null on pure grouping items. FilterSubmenu also
+        /// resets PropertyPath to null on a rejected property, which makes it a mere heading for the
+        /// accepted properties below it.
         /// </summary>
         private class MenuItem
         {
@@ -136,7 +152,7 @@
         /// </summary>
         private Dfir.PropertyItem TerminalProperty { get { return _propertyItemTerminalViewModel.Terminal.Property.OrInvalidProperty(); } }
 
-        private IEnumerable<ICommandEx> Build()
+        private IEnumerable<ICommandEx> Build(Func<Dfir.PropertyPath, bool> pathFilter)
         {
             // The root starts checked with an empty path, so the first path element can be matched
             // against the top-level properties. The root is never turned into a command itself, so
@@ -150,6 +166,10 @@
 
             PopulateDisplayHierachy(rootMenuItem);
 
+            // Without a filter the tree is used exactly as it was populated, check marks included.
+            if (pathFilter != null)
+                FilterSubmenu(rootMenuItem, pathFilter);
+
             var commands = new List<ICommandEx>();
             foreach (var item in rootMenuItem.Submenu.Values)
             {
@@ -157,6 +177,38 @@
             }
 
             return commands;
+        }
+
+        /// <summary>
+        /// Removes everything below <paramref name="parent"/> that leads to no accepted path. Children
+        /// are handled before the item that holds them, because a rejected property has to stay as a
+        /// heading while an accepted one remains below it. The parent itself is not judged, so the
+        /// filter never sees the root's empty path.
+        /// </summary>
+        private void FilterSubmenu(MenuItem parent, Func<Dfir.PropertyPath, bool> pathFilter)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var key in parent.Submenu.Keys.Cast<object>().ToList())
+            {
+                var item = (MenuItem)parent.Submenu[key];
+                FilterSubmenu(item, pathFilter);
+
+                if (item.PropertyPath != null && !pathFilter(item.PropertyPath))
+                    item.PropertyPath = null;
+
+                if (item.PropertyPath == null && item.Submenu.Count == 0)
+                {
+                    parent.Submenu.Remove(key);
+                    continue;
+                }
+
+                // The terminal's current path may have been removed, so an item stays checked only
+                // if it is that path itself or still leads to it.
+                var isCurrentPath = item.IsChecked &&
+                    item.PropertyPath != null &&
+                    item.PropertyPath.Count == TerminalProperty.Path.Count;
+                item.IsChecked = isCurrentPath || item.Submenu.Values.Cast<MenuItem>().Any(child => child.IsChecked);
+            }
         }
 
         private void PopulateDisplayHierachy(MenuItem root)
@@ -287,8 +339,9 @@
                     current.Submenu[key] = menuItem;
                 }
 
-                // Check marks are only ever set here and never cleared, so a grouping item shared
-                // with another property stays checked once any of its properties matches.
+                // Check marks are only set and never cleared while the tree is populated, so a
+                // grouping item shared with another property stays checked once any of its
+                // properties matches. Only FilterSubmenu clears them, after population.
                 if (matchesPath)
                     menuItem.IsChecked = true;
 
@@ -339,7 +392,8 @@
                     Parameter = new PropertyPathChangeRequest(null, null, item.IsChecked)
                 };
 
-                // Make a submenu item that allows you to select the path.
+                // Make a submenu item that allows you to select the path. Grouping items and
+                // properties rejected by the path filter have no path, so they get no such item.
                 if (item.PropertyPath != null && item.PropertyPath.Any())
                 {
                     commands.Add(new ShellCommandInstance
